Item prices reach the ledger only when the incoming record files them under lists called exactly "Preferred" and "Regular". A source that calls its lists "Wholesale" and "Retail" gets neither price picked up, and nothing in the code points out the mismatch. Callers should be able to say which list supplies the preferred price and which the regular price, and under which list the price of a document line is filed when it is turned into an item. Leaving a name out or blank must mean the standard names, so existing imports behave exactly as they do today.

The ledger has two price fields that this code fills, PreferredPrice and RegularPrice. Each is fed by searching record.Prices for an entry whose PriceList equals a literal: "Preferred" for the first, "Regular" for the second. The comparison is plain string equality, so it is exact and case-sensitive, and FirstOrDefault means the first match wins. The names are baked into the lambdas, and a caller has no way to influence them.

That works only if the system that produced the record happens to use those two words. Take a record with prices [Retail 12.50, Wholesale 10]. Under the present lines both searches find nothing, so both values handed to SetField are null, and the method carries on to the units and returns whatever Save gives. The prices are in the record, but neither is selected, and the code has no branch that tells the caller so.

The same assumption sits on the other side, where a document line becomes an item. If the line has a price, it is added as a single ItemPrice with PriceList set to "Regular", and the comment there says this is the list the saving method reads. The two methods therefore share a convention through a repeated literal. If only the reading side became configurable, a caller that reads regular prices from "Retail" would lose the price of every item built from a document line, because that price would still be filed under "Regular". Both sides have to accept a name.

I want this as optional trailing parameters: preferredPriceList and regularPriceList on PopulateAndSaveItem, and priceList on LineItemToItem. The item import calls the first with three arguments, and the purchase and sales document imports call both methods positionally with their current arguments. All of those still bind to the same methods, and the omitted parameters lead to the standard names. Required parameters would force every caller to repeat two words it does not care about.

The parameters default to null rather than to the literal names. A list name will probably come from a configuration value in the end, and an unset value tends to arrive as null or as an empty string. With the literals as defaults, an explicit null would search for a list called null and quietly drop the price. A small helper, PriceListOrStandard, maps null or empty to the standard name, so omission and an unset value mean the same thing. The two standard names become constants, which also gives the reading and filing sides one shared definition of "Regular".

One alternative is to loosen the comparison, for instance by ignoring case. That does not help a source that says "Retail", and it changes results for records that work today: with [regular 11, Regular 12.50] the present code picks 12.5, while a case-insensitive search would pick 11. I keep the comparison exact, and the parameter documentation says so.

Another alternative is to fall back to the standard list when the named one is absent. I decide against it. If a caller asks for "Retail" and the record has only [Regular 12.50], using 12.50 would put a price on the ledger that the caller has deliberately pointed away from. The lookup yields null in that case, the same value the present code yields when "Regular" is missing. The SetField lambdas read x.Value, so SetField probably skips null values; I rely on that no more than the present lines do.

The lookup moves into FindPrice, which takes the record and a list name and returns a nullable double. It keeps the null-conditional access on Prices and on the matched entry, and it keeps the conversion from decimal to double. A record with null Prices still gives null, and so does an entry that matches but carries no price. Passing the whole Item keeps the null handling in one place and leaves the two SetField calls short.

With the new lines, [Retail 12.50, Wholesale 10] and a call naming "Wholesale" as preferred and "Retail" as regular gives a preferred price of 10 and a regular price of 12.5. The example already in the comment, [Regular 12.50, Preferred 10, Preferred 9] with no names given, still gives 10 and 12.5. Asking for "retail" in lower case against "Retail" finds nothing, by design. Naming the same list for both fields is allowed and puts the same price in both, which is a reasonable wish for a source with a single list.

One oddity stays as it is. The call that sets RegularPrice passes nameof(inventoryLedger.PreferredPrice) as its label. It looks like a copying slip, but the label may end up in a message that SetField produces, and correcting it is a separate matter from choosing price lists. I leave the text alone so that this work alters nothing for callers who do not use the new names.

Several comments need to follow the behaviour. The overview at the top speaks of a single Regular price, which is true only by default from now on. The comment above the price lookups describes its example in terms of fixed names, and the one in the line conversion says the price is filed under Regular. Each should state the default and mention that the name can be chosen, and the conversion should warn that the same name has to be given when the item is saved.

Tests should pin the defaults first: no names, null and empty string all select "Preferred" and "Regular", and a line price of 5 is filed under "Regular". Next come custom names on both sides, including an item built from a line with "Retail" and then saved with "Retail" as the regular list, which should reach RegularPrice as 5. A named list missing from the record must not borrow the standard list's price, and duplicates under a custom name should still resolve to the first. The importers themselves do not offer the choice until they pass a name, so exposing it to users remains a follow-up on their side.

@@ -1,7 +1,9 @@
 /*
  * Maps item data between the Item model and the SDK's InventoryLedger. LineItemToItem turns a
- * document line into an Item with the given default accounts, a single Regular price and a
- * stocking unit. PopulateAndSaveItem writes an Item onto a ledger and saves it. For an existing
+ * document line into an Item with the given default accounts, a single price (filed under Regular
+ * unless another list is named) and a stocking unit. PopulateAndSaveItem writes an Item onto a
+ * ledger and saves it, taking the ledger's preferred and regular prices from the Preferred and
+ * Regular lists unless the caller names others. For an existing
  * ledger, type and accounts flow the other way: they are read from the ledger into the record
  * instead of being written.
  */
@@ -18,11 +20,28 @@
 {
     internal static class InventoryHelper
     {
+        // List names used when the caller does not name a price list.
+        private const string StandardPreferredPriceList = "Preferred";
+        private const string StandardRegularPriceList = "Regular";
+
         /// <summary>
         /// Returns the ledger's Save result unchanged. When isNewItem is false the record itself is
         /// changed, so callers see the ledger's type and accounts on it afterwards.
         /// </summary>
-        public static bool PopulateAndSaveItem(Item record, InventoryLedger inventoryLedger, bool isNewItem)
+        /// <param name="preferredPriceList">
+        /// Name of the record's price list that supplies the preferred price, matched exactly.
+        /// Null or empty means "Preferred".
+        /// </param>
+        /// <param name="regularPriceList">
+        /// Name of the record's price list that supplies the regular price, matched exactly.
+        /// Null or empty means "Regular".
+        /// </param>
+        public static bool PopulateAndSaveItem(
+            Item record,
+            InventoryLedger inventoryLedger,
+            bool isNewItem,
+            string preferredPriceList = null,
+            string regularPriceList = null)
         {
             if (isNewItem)
             {
@@ -56,10 +75,13 @@
             GeneralHelper.SetField(x => inventoryLedger.Name = x, record.Description, nameof(record.Description));
             GeneralHelper.SetField(x => inventoryLedger.NameAlt = x, record.DescriptionAlt, nameof(record.DescriptionAlt));
             // Prices are picked by exact, case-sensitive list name, and the first match wins. For
-            // example, [Regular 12.50, Preferred 10, Preferred 9] gives a preferred price of 10
-            // and a regular price of 12.5, each converted from decimal to double.
-            GeneralHelper.SetField(x => inventoryLedger.PreferredPrice = x.Value, (double?)record.Prices?.FirstOrDefault(p => p.PriceList == "Preferred")?.Price, nameof(inventoryLedger.PreferredPrice));
-            GeneralHelper.SetField(x => inventoryLedger.RegularPrice = x.Value, (double?)record.Prices?.FirstOrDefault(p => p.PriceList == "Regular")?.Price, nameof(inventoryLedger.PreferredPrice));
+            // example, with the standard names, [Regular 12.50, Preferred 10, Preferred 9] gives a
+            // preferred price of 10 and a regular price of 12.5, each converted from decimal to
+            // double. A named list that the record lacks does not fall back to the standard one.
+            string preferredList = PriceListOrStandard(preferredPriceList, StandardPreferredPriceList);
+            string regularList = PriceListOrStandard(regularPriceList, StandardRegularPriceList);
+            GeneralHelper.SetField(x => inventoryLedger.PreferredPrice = x.Value, FindPrice(record, preferredList), nameof(inventoryLedger.PreferredPrice));
+            GeneralHelper.SetField(x => inventoryLedger.RegularPrice = x.Value, FindPrice(record, regularList), nameof(inventoryLedger.PreferredPrice));
             GeneralHelper.SetField(x => inventoryLedger.StockingUnit = x, record.Units?.StockingUnitOfMeasure, nameof(record.Units.StockingUnitOfMeasure));
             GeneralHelper.SetField(x => inventoryLedger.StockingUnitAlt = x, record.Units?.StockingUnitOfMeasureAlt, nameof(record.Units.StockingUnitOfMeasureAlt));
 
@@ -69,7 +91,15 @@
         /// <summary>
         /// Convert a line item to an item.
         /// </summary>
-        public static Item LineItemToItem(LineItem lineItem, string assetAccount, string cogsAccount, bool isSales)
+        /// <param name="priceList">
+        /// Name of the price list the line price is filed under. Null or empty means "Regular".
+        /// </param>
+        public static Item LineItemToItem(
+            LineItem lineItem,
+            string assetAccount,
+            string cogsAccount,
+            bool isSales,
+            string priceList = null)
         {
             var accounts = new ItemAccounts
             {
@@ -87,12 +117,14 @@
 
             List<ItemPrice> prices = null;
 
-            // The line price becomes the only price, filed under Regular, which is the list
-            // PopulateAndSaveItem reads for RegularPrice.
+            // The line price becomes the only price, filed under Regular by default, which is the
+            // list PopulateAndSaveItem reads for RegularPrice by default. A caller that names
+            // another list here has to name the same one when saving the item.
             if (lineItem.Price != null)
             {
+                string targetList = PriceListOrStandard(priceList, StandardRegularPriceList);
                 prices = new List<ItemPrice>();
-                prices.Add(new ItemPrice { PriceList = "Regular", Price = (decimal?)lineItem.Price });
+                prices.Add(new ItemPrice { PriceList = targetList, Price = (decimal?)lineItem.Price });
             }
 
             ItemUnits units = null;
@@ -116,5 +148,21 @@
                 Units = units
             };
         }
+
+        /// <summary>
+        /// Returns the given list name, or the standard one when none is given.
+        /// </summary>
+        private static string PriceListOrStandard(string priceList, string standardPriceList)
+        {
+            return string.IsNullOrEmpty(priceList) ? standardPriceList : priceList;
+        }
+
+        /// <summary>
+        /// Returns the record's first price under the given list, or null when there is none.
+        /// </summary>
+        private static double? FindPrice(Item record, string priceList)
+        {
+            return (double?)record.Prices?.FirstOrDefault(p => p.PriceList == priceList)?.Price;
+        }
     }
 }
